When a cash withdrawal cannot be saved, the operator only sees a short failure message, and if the database call throws, the form records nothing about the withdrawal. Support then cannot tell which card, operator or amounts were involved, or why it failed. Leave a diagnostic record of every failed save with those details and the cause. What the operator sees and how errors propagate must stay the same.

The save step hands `ltCmdInfo` to `BaseBllOperate.ExecuteSqlTran` and only asks whether the result is above zero. A positive result shows the success message, sets `IsSaveed` and closes the form; anything else shows 提现失败 and leaves the form open. Neither the failing branch nor an exception from that call leaves any information here about the withdrawal. Since this moves money off a card, a failure that can only be described from the operator's memory is a poor starting point for checking a balance.

There are two ways to fail and I want both covered. If the call returns zero or less, I write a trace entry saying the transaction returned no positive result. If it throws, I write an entry carrying the full exception text and then use a bare `throw`, so the exception continues with its stack trace, as it would today. Turning the exception into the 提现失败 message would be tempting, but it would change behaviour, and whatever handles errors further up probably expects to see it. The result goes into a boolean from the same `> 0` comparison, so the meaning of success does not move, and the `try` covers only the database call. An error raised while showing the success message or closing the form must not be recorded as a failed withdrawal.

For the destination I use `System.Diagnostics.Trace`, which needs no new dependency and lets the application attach a listener through its configuration. Whether a file listener is configured still has to be checked; without one, the entry reaches only the default debug output. Writing the failure into the database would be the wrong choice, because the database may be the very thing that is failing. A small helper formats the entry from the `mcp` record, so both paths report the same fields: number, operator, time, original amount, used amount, write-off and remaining amount. I leave the holder's name out, as the number is enough to find the card.

Take a record with an original amount of 1000, a used amount of 350 that includes a write-off of 50, and a remaining amount of 650. If the transaction returns 0, the present lines show 提现失败 and nothing more. With the new lines the same message appears, but an error entry with 1000, 350, 50 and 650 is written first. Writing before the message box matters, because the dialog waits for the operator. If the call throws a timeout instead, the entry holds the same amounts plus the exception text, and the timeout still leaves the handler.

A test should attach a trace listener and pin down three cases: a positive result writes no entry and closes the form, a zero result writes exactly one entry and leaves `IsSaveed` untouched, and a thrown exception writes one entry and reaches the caller as the same exception object.

@@ -170,7 +170,19 @@
 
                         // Both commands run in one transaction, and a positive result counts as
                         // success.
-                        if (BaseBllOperate.ExecuteSqlTran(ltCmdInfo) > 0)
+                        bool isCommitted;
+                        try
+                        {
+                            isCommitted = BaseBllOperate.ExecuteSqlTran(ltCmdInfo) > 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only recorded here; the exception goes on to the caller unchanged.
+                            TraceFailedCash(mcp, writeOffAmount, ex.ToString());
+                            throw;
+                        }
+
+                        if (isCommitted)
                         {
                             MessageBoxCustom.Show("提现成功", "提示消息!", MessageBoxButtons.OK);
                             IsSaveed = true;
@@ -178,6 +190,8 @@
                         }
                         else
                         {
+                            // Traced before the message box, which waits for the operator.
+                            TraceFailedCash(mcp, writeOffAmount, "事务未返回正数结果");
                             // On failure the form stays open and IsSaveed stays false.
                             MessageBoxCustom.Show("提现失败", "提示消息!", MessageBoxButtons.OK);  
                         }
@@ -186,6 +200,24 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a withdrawal that was not saved, with the amounts that were
+        /// about to be stored and the reason for the failure.
+        /// </summary>
+        private static void TraceFailedCash(Model_ErpMemberCardAmountChangeLOG log, decimal writeOffAmount, string reason)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "提现失败, 编号:{0}, 操作人:{1}, 时间:{2:yyyy-MM-dd HH:mm:ss}, 原金额:{3}, 使用金额:{4}, 其中摸帐:{5}, 剩余金额:{6}, 原因:{7}",
+                log.Mcacl_Number,
+                log.Mcacl_CreateName,
+                log.Mcacl_CreateDatetime,
+                log.Mcacl_OriginalAmount,
+                log.Mcacl_UseAmount,
+                writeOffAmount,
+                log.Mcacl_ExistingAmount,
+                reason);
         }
 
         protected override void btnCancel_Click(object sender, EventArgs e)
